The content window forgets its place in the class tree. Each time a manufacturer is picked or the window reloads, every branch starts collapsed. Someone who looks at a second manufacturer and then returns has to open the same branches and find the same class again. Even when a class is reselected, it can sit hidden inside closed branches.

While the window is open, each manufacturer should come back with the branches and active class it had when last shown. A class asked for explicitly still takes precedence. Any reselected class must be visible in the tree.

The cause is in recargarDatos. It builds a fresh, empty list called expandidos and hands it to CargarArbolNiveles, so no node can be expanded after a reload. The only thing carried over is idClase, and the end of the same method sets that field to Guid.Empty along with idItem. Nothing ties an open branch or an active class to the manufacturer it belonged to.

A second loss happens in cargarItems. Outside manager mode, and when idClase is not empty, it wraps the tree source in a new CollectionView, rebinds it and walks the nodes with another empty list. Even if I gave CargarArbolNiveles a good list, that rebind would most likely close the branches again. Both walks therefore need the same information, and repairing only the first would leave ordinary users where they are.

The third weakness is in IsNodeToActivateOrExpand. It activates the node whose Id equals clase, but it expands only nodes that appear in expandidos. If the class sits two levels down and its parent is not in the list, the class is active and selected inside a collapsed branch. The user sees a filtered state with no visible reason for it.

I want a small state per manufacturer, holding the active class and the expanded classes, kept in a dictionary for the lifetime of the window instance. The registry already holds the last manufacturer, but I do not want to put the tree there. That would create a stored format for something that only matters while someone is moving back and forth, and class lists change between sessions anyway.

The timing of the capture is the delicate part. When recargarDatos runs from the combo, the selected item is already the new manufacturer while the tree still shows the old one. Reading the combo at that moment would file the old tree under the wrong key. So I keep idFabricanteMostrado, set only once the tree and the grid have loaded, and I save the state under that id before the controls are cleared.

GuardarEstadoArbol resets idFabricanteMostrado as its first step. If a database error interrupts the load that follows, no manufacturer counts as displayed, and the next reload does not overwrite a good state with a half-built one. It also leaves the stored state alone when the tree has no source, since an unbound tree says nothing about what the user had open.

The active class is not taken blindly from treeNiveles.ActiveDataItem. I pass its Id to the walk and record it only when a node of the current tree has that Id. Should the control keep an active item from an earlier source, it is not stored for a manufacturer that lacks the class. The expanded ids are gathered even below collapsed parents, so reopening a parent later shows its children as they were.

Precedence needs care. idClase can hold a class that other code wants selected, and it can also be left over from the previous manufacturer. Testing it for Guid.Empty would confuse the two, because a leftover id would block the remembered class. I let CargarArbolNiveles report whether it really activated the class. If it did, that class stands. If not, I walk the tree again with the remembered one. Both the first and the second walk receive the remembered expansions.

idItem keeps travelling to cargarItems exactly as it does now, and I do not remember the selected file. The filter pass and the rebind run after the item is selected, so I could not promise that a remembered file stays selected. If some code sets idItem without idClase, the remembered class will now be active too. On a reload of the same manufacturer that is the class the user was just in, so the item is probably in it, but the places that set these fields should be checked.

Take a manufacturer A with a root Puertas and a child Interiores, where the user has opened Puertas and activated Interiores, then picks B and returns to A. With idClase empty on the return, the present code calls CargarArbolNiveles with Guid.Empty and an empty list, so Puertas is collapsed and nothing is active. With the new code the state for A holds Interiores as ClaseActiva and Puertas in Expandidos. The first walk returns false, the second activates Interiores, and Puertas is open.

Now take a reload where idClase is Interiores and no state exists for A. Today Interiores becomes active while Puertas stays closed, because the list is empty. Under the new lines the recursive call for Interiores returns true, the call for Puertas sees that one of its children contains the class, and it sets IsExpanded on Puertas. The one visible side effect is that a user who activates a class and then closes its parent finds that parent open on return, which is what keeping the class visible implies.

Existing callers keep compiling. cargarItems gets an optional last argument, so the call in the editing code that passes a manufacturer and two empty ids expands nothing, as now. CargarArbolNiveles and IsNodeToActivateOrExpand go from void to bool, and the calls that use them as plain statements are unaffected. The call that passes an empty class with a list of expanded ids behaves the same, since no node can match and ancestors are never opened for it. The editing code that passes a class id does gain the opened ancestors, which is wanted.

In cargarItems the rebind now also happens when there are branches to restore but no class to activate. Without that, a user who had only opened branches would depend on what filtrar leaves behind, and it probably touches the tree. When both are absent the condition is false and the tree is not rebound, as before. A class deleted in the meantime needs no special handling: its id matches no node, and the next capture drops it.

A test should pin down the round trip from A to B and back, with nested branches open and a nested class active, both in manager mode and outside it. It should check that a leftover idClase from A does not stop the remembered class of B from being activated, and that a valid idClase beats the remembered one. A last case should activate a class at depth three with an empty list and assert that both ancestors are expanded while sibling branches stay closed.

@@ -5,7 +5,9 @@
  * the MB counter. CargarArbolNiveles builds the class hierarchy from database rows one depth at a
  * time. cargarItems fills the grid and reselects the remembered item and class through
  * IsNodeToActivateOrExpand. The fields idItem and idClase carry the previous selection into these
- * loads, and recargarDatos clears them only afterwards.
+ * loads, and recargarDatos clears them only afterwards. The expanded branches and the active class
+ * are remembered per manufacturer while the window lives, so going back to a manufacturer restores
+ * its tree. A class requested through idClase takes precedence over the remembered one.
  */
 namespace IxviRio.UpdateBIM.Revit
 {
@@ -29,6 +31,35 @@
     public partial class GestorContenido
     {
         /// <summary>
+        /// Estado del árbol de clases de un fabricante
+        /// </summary>
+        private class EstadoArbolFabricante
+        {
+            /// <summary>
+            /// Clase activa, o Guid.Empty si no había ninguna
+            /// </summary>
+            public Guid ClaseActiva { get; set; }
+
+            /// <summary>
+            /// Clases cuyos nodos estaban desplegados
+            /// </summary>
+            public List<Guid> Expandidos { get; private set; }
+
+            public EstadoArbolFabricante()
+            {
+                ClaseActiva = Guid.Empty;
+                Expandidos = new List<Guid>();
+            }
+        }
+
+        // Last known tree state of each manufacturer shown in this window, keyed by its Id.
+        private readonly Dictionary<Guid, EstadoArbolFabricante> estadosArbol = new Dictionary<Guid, EstadoArbolFabricante>();
+
+        // Manufacturer whose tree is on screen. It differs from the combo's selection while a
+        // change of manufacturer is being processed, and is null when no load has completed.
+        private Guid? idFabricanteMostrado = null;
+
+        /// <summary>
         /// MÉTODO QUE AJUSTA EL TAMAÑO DEL COMBO EN FUNCIÓN DEL NÚMERO DE ELEMENTOS
         /// </summary>
         /// <param name="cmbFabricante"></param>
@@ -130,8 +161,12 @@
             this.btnPublicar.Visibility = Visibility.Collapsed;
             this.btnPublicar.IsEnabled = false;
 
+            // The combo may already point at another manufacturer, but the tree still shows the
+            // previous one. Its state has to be read before the controls are cleared.
+            GuardarEstadoArbol();
+
             // The window is cleared before anything is loaded, so nothing from the previous
-            // manufacturer survives if the selection is now empty.
+            // manufacturer stays on screen if the selection is now empty.
             borrarParametrosSeleccionados();
             limpiarControles(); // Se limpian los controles
             // `as` yields null for an item that is not a ManageManufacturer.
@@ -141,14 +176,23 @@
             {
                 this.txtFiltro.IsEnabled = true; // Habilitamos el cuadro de busqueda
                 
-                // An empty list, so no tree node is expanded. Only the class in idClase can be
-                // reactivated.
-                List<Guid> expandidos = new List<Guid>();
+                // The branches that were open the last time this manufacturer was shown. The state
+                // is empty the first time.
+                EstadoArbolFabricante estado = ObtenerEstadoArbol(fabricante.Id);
                 // idClase and idItem still hold the previous selection here. They are reset only
                 // at the end of this method, after the tree and the grid have used them to
                 // reselect.
-                CargarArbolNiveles(fabricante.Id.ToString(), idClase, expandidos); // Cargamos el arbol
-                cargarItems(fabricante, idItem, idClase); // Se cargan los elementos
+                Guid claseInicial = idClase;
+                if (!CargarArbolNiveles(fabricante.Id.ToString(), claseInicial, estado.Expandidos)) // Cargamos el arbol
+                {
+                    // idClase is empty or is not a class of this manufacturer, so the class that
+                    // was active in its tree is used instead.
+                    claseInicial = estado.ClaseActiva;
+                    RecorrerArbol(claseInicial, estado.Expandidos);
+                }
+                cargarItems(fabricante, idItem, claseInicial, estado.Expandidos); // Se cargan los elementos
+                // Only a completed load makes this manufacturer's tree worth remembering.
+                idFabricanteMostrado = fabricante.Id;
                 cargarTagsManufacturer(fabricante.Id);
 
                 // A user counts as admin if they administer this manufacturer or pass the general
@@ -194,8 +238,8 @@
             // These steps run even when nothing is selected, so the grid width, the cleared ids
             // and the language button always match the current state.
             SetGridWidth(grdArchivos); // Se redimensiona
-            // Clearing the node and both ids means the next reload starts with no remembered item
-            // or class.
+            // Clearing the node and both ids means the next reload starts with no requested item
+            // or class. The tree state kept in estadosArbol is not affected.
             currentNodeNivel = null;
             idItem = Guid.Empty;
             idClase = Guid.Empty;
@@ -440,7 +484,11 @@
         /// MÉTODO QUE CARGA TODOS LOS ELEMENTOS DEL CONTENIDO
         /// EN FUNCIÓN DEL FABRICANTE SELECIONADO
         /// </summary>
-        public void cargarItems(Manage.Model.ManageManufacturer fabricante, Guid idItem, Guid idClase)
+        /// <param name="fabricante">Fabricante del que se cargan los elementos</param>
+        /// <param name="idItem">Elemento a seleccionar, o Guid.Empty</param>
+        /// <param name="idClase">Clase a activar, o Guid.Empty</param>
+        /// <param name="expandidos">Clases a desplegar en el árbol. Si es null no se despliega ninguna</param>
+        public void cargarItems(Manage.Model.ManageManufacturer fabricante, Guid idItem, Guid idClase, List<Guid> expandidos = null)
         {
             // Selected tags are passed to the item query below, so the combo's tag selection
             // filters the grid.
@@ -497,20 +545,19 @@
             }
 
             // Outside manager mode, the class filter is cleared and filtrar runs with no terms.
-            // The tree is then rebound and walked to reactivate idClase, with nothing expanded.
+            // The tree is then rebound and walked to reactivate idClase and to open the branches
+            // in expandidos again. With neither of them the tree is not rebound.
             if (!gestor)
             {
+                List<Guid> clasesExpandidas = expandidos ?? new List<Guid>();
                 idClases.Clear();
                 filtrar(new List<string>());
-                if(treeNiveles.ItemsSource != null && idClase != Guid.Empty)
+                if(treeNiveles.ItemsSource != null && (idClase != Guid.Empty || clasesExpandidas.Count > 0))
                 {
                     cv = new System.Windows.Data.CollectionView(treeNiveles.ItemsSource);
                     treeNiveles.ItemsSource = cv;
 
-                    foreach (var item in treeNiveles.Nodes)
-                    {
-                        IsNodeToActivateOrExpand(item, idClase, new List<Guid>());
-                    }
+                    RecorrerArbol(idClase, clasesExpandidas);
                 }
             }
 
@@ -563,9 +610,101 @@
 
         #region Familias
         /// <summary>
+        /// Guarda la clase activa y los nodos desplegados del fabricante que se está mostrando
+        /// </summary>
+        private void GuardarEstadoArbol()
+        {
+            // The id is released first. If the load that follows fails, the incomplete tree is
+            // never stored as the state of any manufacturer.
+            Guid? idFabricante = idFabricanteMostrado;
+            idFabricanteMostrado = null;
+
+            // Without a bound tree there is nothing to read, and an earlier state is kept.
+            if (idFabricante == null || treeNiveles.ItemsSource == null)
+            {
+                return;
+            }
+
+            Nivel nivelActivo = treeNiveles.ActiveDataItem as Nivel;
+            Guid claseActiva = nivelActivo != null ? nivelActivo.Id : Guid.Empty;
+
+            EstadoArbolFabricante estado = new EstadoArbolFabricante();
+            foreach (var item in treeNiveles.Nodes)
+            {
+                RecogerEstadoNodo(item, claseActiva, estado);
+            }
+            estadosArbol[idFabricante.Value] = estado;
+        }
+
+        /// <summary>
+        /// Añade al estado los datos de un nodo y de todos sus descendientes
+        /// </summary>
+        private void RecogerEstadoNodo(Infragistics.Controls.Menus.XamDataTreeNode node, Guid claseActiva, EstadoArbolFabricante estado)
+        {
+            Nivel n = node.Data as Nivel;
+            if (n == null)
+            {
+                return;
+            }
+
+            // The active class is stored only when it really is a node of this tree.
+            if (claseActiva != Guid.Empty && n.Id == claseActiva)
+            {
+                estado.ClaseActiva = n.Id;
+            }
+
+            if (node.HasChildren)
+            {
+                if (node.IsExpanded)
+                {
+                    estado.Expandidos.Add(n.Id);
+                }
+                // Children are visited under collapsed nodes too, so their own state is not lost.
+                foreach (var item in node.Nodes)
+                {
+                    RecogerEstadoNodo(item, claseActiva, estado);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Devuelve el estado guardado de un fabricante, o uno vacío si todavía no se ha mostrado
+        /// </summary>
+        private EstadoArbolFabricante ObtenerEstadoArbol(Guid idFabricante)
+        {
+            EstadoArbolFabricante estado;
+            if (!estadosArbol.TryGetValue(idFabricante, out estado))
+            {
+                estado = new EstadoArbolFabricante();
+            }
+            return estado;
+        }
+
+        /// <summary>
+        /// Activa la clase indicada y despliega los nodos de expandidos en el árbol ya enlazado
+        /// </summary>
+        /// <returns>True si la clase está en el árbol y se ha activado</returns>
+        private bool RecorrerArbol(Guid clase, List<Guid> expandidos)
+        {
+            bool claseActivada = false;
+            if (treeNiveles.ItemsSource != null)
+            {
+                foreach (var item in treeNiveles.Nodes)
+                {
+                    if (IsNodeToActivateOrExpand(item, clase, expandidos))
+                    {
+                        claseActivada = true;
+                    }
+                }
+            }
+            return claseActivada;
+        }
+
+        /// <summary>
         /// MÉTODO QUE CARGA EL ARBOL
         /// </summary>
-        private void CargarArbolNiveles(string idManufacturer, Guid clase, List<Guid> expandidos)
+        /// <returns>True si la clase indicada está en el árbol y se ha activado</returns>
+        private bool CargarArbolNiveles(string idManufacturer, Guid clase, List<Guid> expandidos)
         {
             // Holds only the depth-1 classes. Deeper classes hang off them through SubNivel.
             List<Nivel> listaNiveles = new List<Nivel>();
@@ -657,10 +796,7 @@
                 cv = new System.Windows.Data.CollectionView(listaNiveles);
                 treeNiveles.ItemsSource = cv;
 
-                foreach (var item in treeNiveles.Nodes)
-                {
-                    IsNodeToActivateOrExpand(item, clase, expandidos);
-                }
+                return RecorrerArbol(clase, expandidos);
             }
             else if (treeNiveles.ItemsSource == null) // Es null si no esta definido el itemsource
             {
@@ -674,15 +810,20 @@
                 btnEditarClase.IsEnabled = false;
                 btnBorrarClase.IsEnabled = false;
             }
+
+            return false;
         }
 
         /// <summary>
         /// Walks the tree depth-first. It activates and selects the node whose Nivel Id equals
-        /// clase and expands each node listed in expandidos. Guid.Empty activates nothing. A node
-        /// whose data is not a Nivel is skipped together with its whole subtree.
-        /// </summary>
-        private void IsNodeToActivateOrExpand(Infragistics.Controls.Menus.XamDataTreeNode  node, Guid clase, List<Guid> expandidos)
-        {
+        /// clase and expands each node listed in expandidos, as well as every ancestor of the
+        /// activated node. Guid.Empty activates nothing. A node whose data is not a Nivel is
+        /// skipped together with its whole subtree.
+        /// </summary>
+        /// <returns>True if the activated node is this one or one of its descendants</returns>
+        private bool IsNodeToActivateOrExpand(Infragistics.Controls.Menus.XamDataTreeNode  node, Guid clase, List<Guid> expandidos)
+        {
+            bool claseActivada = false;
             if (node.Data.GetType() == typeof(Nivel))
             {
                 Nivel n = node.Data as Nivel;
@@ -691,6 +832,7 @@
                     this.treeNiveles.ActiveDataItem = n;
                     treeNiveles.ActiveNode = node;
                     treeNiveles.SelectedDataItems = new Nivel[] { n };
+                    claseActivada = true;
                 }
 
                 if (expandidos.Contains(n.Id))
@@ -701,10 +843,17 @@
                 {
                     foreach (var item in node.Nodes)
                     {
-                        IsNodeToActivateOrExpand(item, clase, expandidos);
-                    }
-                }
-            }
+                        if (IsNodeToActivateOrExpand(item, clase, expandidos))
+                        {
+                            // The class is somewhere below, so this branch has to be open for it
+                            // to be seen.
+                            node.IsExpanded = true;
+                            claseActivada = true;
+                        }
+                    }
+                }
+            }
+            return claseActivada;
         }
         #endregion
     }
